Kinetic loop validation does not treat the two forms of duration mode alike. A kinetic loop with no loop count and one with a loop count of zero both mean "run for the total duration". However, only the zero-count form gets the iteration-interval rules. With no loop count, a sub-millisecond interval passes, and a total duration that implies more iterations than the loop maximum gets no notice. The same step can therefore validate differently depending on how the count was left empty. Both forms should get the same interval and calculated-count checks.

ValidateKineticLoopStep first checks that the step has either a positive total duration or a loop count above zero. That check already treats a null LoopCount and a zero LoopCount the same way: both fail when no duration is set. The comment on the minimum check, "=0 => duration mode", states that a zero count means duration mode. The first check therefore accepts a null count as duration mode as well, as long as a duration is given.

After that first check, the method splits on step.LoopCount.HasValue. Inside that branch it enforces the minimum and maximum counts. Only in that branch, and only when both TotalDuration and IterationInterval are set, does it run the interval rules. Those rules round both values to whole milliseconds with Convert.ToInt64. An interval that rounds to zero draws RulesErrorKineticIntervalNotZero whenever the unrounded total is not zero. A non-zero interval is used to compute the iteration count as total divided by interval plus one, and an Info entry is added when that count exceeds max.

The else-if branch handles a null count. It contains a single rule: an interval exactly equal to TimeSpan.Zero is a warning, whatever the total duration. There is no rounding there, and no calculated-count Info.

This split causes two concrete differences. Take a step with TotalDuration 10 s and IterationInterval 0.4 ms. With LoopCount = 0, the interval rounds to 0 and the total is not zero, so the interval warning appears and result is false. With LoopCount = null, 0.4 ms is not TimeSpan.Zero, so the step passes these rules. Now take TotalDuration 10000 ms and an interval of 1 ms. With LoopCount = 0, maxCalculateCount is 10000 / 1 + 1 = 10001, and the Info entry appears whenever that exceeds max. With LoopCount = null, no count is ever computed, so the user is never told that the duration cannot be covered.

The cause is that the interval rules sit inside the loop-count branch. They are really rules about duration and interval, so they belong outside it. I want one block, guarded only by IterationInterval being set, that runs for every step.

The rules inside that block need to know whether a positive count drives the loop. I will compute that once, as a flag that is true only when LoopCount has a value above zero, next to the min and max limits. For the same reason max moves out of the count branch: the calculated-count Info compares against it even when LoopCount is null. I will move min alongside max so that the two enforced limits are declared together. Their values stay the same: the larger of the two minimums and the smaller of the two maximums. The minimum and maximum count checks themselves stay inside the HasValue branch, unchanged apart from losing their declarations.

In the new block, the total duration reads as zero when it is not set. Both values are rounded as before. A rounded interval of zero is a warning when the unrounded total is non-zero, or when no positive count drives the loop. A non-zero interval computes the calculated count when a total duration is set. It keeps the same positivity guards and the same Info entry with the same message arguments, and that entry still does not set result to false.

I considered keeping the two branches and copying the rounding and calculated-count code into the null-count branch. That would leave two copies of the same rules to drift apart. The existing split is exactly that kind of drift. I also considered treating a null count as zero by normalising it at the top of the method. That would alter the minimum and maximum checks, and the first check already reads LoopCount directly, so a single shared block is the narrower change.

The zero-interval condition needs care so that cases which pass today still pass. With a positive count and no total duration, the old code ran no interval check, because TotalDuration was null. The new code sees a total of zero and a positive count, so it adds no warning. With a positive count and a total of exactly zero, the old code added nothing, and the new code adds nothing. With a positive count and a non-zero total, both add the warning. With a null count and an interval of exactly zero, the old code always warned, and the new code always warns, because no positive count drives the loop.

The cases that change are the inconsistent ones. With a null count, a sub-millisecond interval now warns, as it already did with a zero count. With a zero count and a zero interval, the step now warns even when the total is null or exactly zero, matching what a null count already produced. In those cases the first check has probably already flagged the step for having neither a count nor a duration. That depends on GetTotalDurationCentiseconds returning zero or less for such a step, which still has to be checked. Either way the extra warning only adds to a step that is already invalid.

When a positive count and a total duration are both set, the calculated-count Info behaves as before: the computation, its guards and its arguments do not change. The later total-duration block already runs whether or not a loop count is set. That block holds the duration cap and the check that the interval is not longer than the total, so it needs no change.

Several comments become false and need rewording. The comment describing the null-count branch as having only the zero-interval rule disappears together with that branch. The comment saying the maximum is enforced "and applies even when the count is zero" moves partly to the shared declaration. The comment on the zero-interval check must now describe both conditions. GetKineticLoopLimits says validation enforces the tighter of the UI and internal limits, and that remains true.

Tests should compare LoopCount null against LoopCount 0 for the same duration and interval. With a total of 10 s and an interval of 0.4 ms, both should produce exactly one RulesErrorKineticIntervalNotZero warning and a false result. With a large total and a 1 ms interval, both should produce the Info entry carrying max and the calculated count, and that entry alone should not make the result false. A step with a positive count, no total and a zero interval should still pass the interval rule, which pins down that explicit-count loops are unaffected.

@@ -368,11 +368,19 @@
 				}
 			}
 
+			// The stricter (larger) of the internal and UI minimums and the stricter (smaller) of
+			// the internal and UI maximums are enforced. The maximum is also needed by the interval
+			// rules below, which run whether or not a loop count is set.
+			int min = Math.Max(CommonConst.MINIMUM_KINETIC_LOOP_COUNT, CommonConst.MINIMUM_KINETIC_LOOP_COUNT_UI);
+			int max = Math.Min(CommonConst.MAXIMUM_KINETIC_LOOP_COUNT, CommonConst.MAXIMUM_KINETIC_LOOP_COUNT_UI);
+
+			// A null loop count and a zero loop count both mean duration mode; only a count above
+			// zero drives the loop by itself.
+			bool isCountMode = step.LoopCount.HasValue && step.LoopCount.Value > 0;
+
 			// loopCount limit
 			if (step.LoopCount.HasValue)
 			{
-				// The stricter (larger) of the internal and UI minimums is enforced.
-				int min = Math.Max(CommonConst.MINIMUM_KINETIC_LOOP_COUNT, CommonConst.MINIMUM_KINETIC_LOOP_COUNT_UI);
 				if (step.LoopCount.Value > 0)       // =0 => duration mode
 				{
 					if (step.LoopCount.Value < min)
@@ -389,9 +397,7 @@
 					}
 				}
 
-				// The stricter (smaller) of the internal and UI maximums is enforced, and it
-				// applies even when the count is zero.
-				int max = Math.Min(CommonConst.MAXIMUM_KINETIC_LOOP_COUNT, CommonConst.MAXIMUM_KINETIC_LOOP_COUNT_UI);
+				// The maximum applies even when the count is zero.
 				if (step.LoopCount.Value > max)
 				{
 					errors.Add(new ValidationError
@@ -405,71 +411,56 @@
 					result = false;
 				}
 
-				if (step.TotalDuration != null)
-				{
-					if (step.IterationInterval != null)
-					{
-						double totalDurationMilliSec = step.TotalDuration.Value.TotalMilliseconds;
-						double iterationIntervalMilliSec = step.IterationInterval.Value.TotalMilliseconds;
-						// Convert.ToInt64 rounds to the nearest millisecond.
-						long totalDurationInt = Convert.ToInt64(totalDurationMilliSec);
-						long iterationIntervalInt = Convert.ToInt64(iterationIntervalMilliSec);
-
-						// If iteration interval is zero, test if total duration is zero too, else trigger a warning.
-						if (iterationIntervalInt == 0)
-						{
-							// This compares the unrounded total, so a total that rounds to 0 ms
-							// but is not exactly zero still adds the warning.
-							if (totalDurationMilliSec != 0)
-							{
-								errors.Add(new ValidationError
-								{
-									Category = ValidationErrorCategory.Dynamic,
-									Severity = Severity.Warning,
-									Property = KineticLoopStep.PROPERTY_NAME_ITERATION_INTERVAL,
-									Message = ResourceTexts.RulesErrorKineticIntervalNotZero,
-									StepId = step.Id
-								});
-								result = false;
-							}
-						}
-						else
-						{
-							// Calculate maximum kinetic loop count
-							long maxCalculateCount = totalDurationInt / iterationIntervalInt + 1;
-							// The start iteration plus one per interval: 10000 ms total with a
-							// 1000 ms interval gives 10000 / 1000 + 1 = 11; an overrun is reported
-							// as Info and does not set result to false.
-							if (totalDurationInt > 0 && iterationIntervalInt > 0 && maxCalculateCount > max)
-							{
-								errors.Add(new ValidationError
-								{
-									Category = ValidationErrorCategory.Dynamic,
-									Severity = Severity.Info,
-									Property = KineticLoopStep.PROPERTY_NAME_TOTAL_DURATTION,
-									Message = string.Format(ResourceTexts.RulesErrorKineticLoopCountTooBig, max, maxCalculateCount),
-									StepId = step.Id
-								});
-							}
-						}
-					}
-				}
-			}
-			else if (step.IterationInterval != null)
-			{
-				// Without a loop count, a zero interval is the only interval rule checked in this
-				// branch.
-				if (step.IterationInterval.Value == TimeSpan.Zero)
-				{
-					errors.Add(new ValidationError
-					{
-						Category = ValidationErrorCategory.Dynamic,
-						Severity = Severity.Warning,
-						Property = KineticLoopStep.PROPERTY_NAME_ITERATION_INTERVAL,
-						Message = ResourceTexts.RulesErrorKineticIntervalNotZero,
-						StepId = step.Id
-					});
-					result = false;
+			}
+
+			// iteration interval against total duration
+			if (step.IterationInterval != null)
+			{
+				// These rules do not depend on the loop count branch, so a null loop count gets the
+				// same checks as a zero one; a missing total duration counts as zero.
+				double totalDurationMilliSec = step.TotalDuration != null ? step.TotalDuration.Value.TotalMilliseconds : 0;
+				double iterationIntervalMilliSec = step.IterationInterval.Value.TotalMilliseconds;
+				// Convert.ToInt64 rounds to the nearest millisecond.
+				long totalDurationInt = Convert.ToInt64(totalDurationMilliSec);
+				long iterationIntervalInt = Convert.ToInt64(iterationIntervalMilliSec);
+
+				// A zero interval is accepted only when a loop count above zero drives the loop and
+				// the total duration is zero or not set; otherwise it triggers a warning.
+				if (iterationIntervalInt == 0)
+				{
+					// This compares the unrounded total, so a total that rounds to 0 ms but is not
+					// exactly zero still adds the warning.
+					if (totalDurationMilliSec != 0 || !isCountMode)
+					{
+						errors.Add(new ValidationError
+						{
+							Category = ValidationErrorCategory.Dynamic,
+							Severity = Severity.Warning,
+							Property = KineticLoopStep.PROPERTY_NAME_ITERATION_INTERVAL,
+							Message = ResourceTexts.RulesErrorKineticIntervalNotZero,
+							StepId = step.Id
+						});
+						result = false;
+					}
+				}
+				else if (step.TotalDuration != null)
+				{
+					// Calculate maximum kinetic loop count
+					long maxCalculateCount = totalDurationInt / iterationIntervalInt + 1;
+					// The start iteration plus one per interval: 10000 ms total with a 1000 ms
+					// interval gives 10000 / 1000 + 1 = 11; an overrun is reported as Info and does
+					// not set result to false.
+					if (totalDurationInt > 0 && iterationIntervalInt > 0 && maxCalculateCount > max)
+					{
+						errors.Add(new ValidationError
+						{
+							Category = ValidationErrorCategory.Dynamic,
+							Severity = Severity.Info,
+							Property = KineticLoopStep.PROPERTY_NAME_TOTAL_DURATTION,
+							Message = string.Format(ResourceTexts.RulesErrorKineticLoopCountTooBig, max, maxCalculateCount),
+							StepId = step.Id
+						});
+					}
 				}
 			}
 
